The death sequence's slow motion cannot be tuned. The target time scale (0.25), the fade length (3 s) and the grayscale length (4 s) are fixed inside the giant controller. Nothing lets a caller turn the slow motion off, for example in tests or in modes that should not slow the game. The fade also overshoots: on the frame it runs past its length it sets a scale below the target, and only the next frame snaps it back.

Callers should be able to change these values, and switch the effect off, before the giant starts dying. Values that make no sense should be rejected, and the fade should end exactly on the chosen scale. Current defaults and behaviour stay as they are.

Today the controller starts a one-time death sequence once health reaches zero. When the "Dead" animation fires its "Slowmo" named event, OnNamedEvent sets deathSlomo and pumps an EnablePostProcessAction for grayscale lasting TimeSpan.FromSeconds(4). From then on, Update adds elapsed time to dyingTimer. While Game.Controller.TimeScale is above targetTimeScale, it sets the scale to startTimeScale - (startTimeScale - targetTimeScale) * (dyingTimer.TotalSeconds / timeScaleFadeTime). Otherwise it pins the scale to targetTimeScale. Both of those fields are private and set to 0.25f and 3, and nothing outside the class can reach them.

So every giant gets the same slow motion, and no caller can change that. The program builds controllers in two ways: GiantCollectionController builds one per giant, and the giant tests build one directly and drive Update. Neither can ask for a gentler, shorter or absent slow motion. A test that kills a giant and fires the "Slowmo" event would change the global time scale as a side effect. A tuning pass on the death moment would mean editing constants buried in the fields.

There is also a small flaw in the fade. The progress term dyingTimer.TotalSeconds / timeScaleFadeTime is not clamped. On the frame where dyingTimer passes the fade length, the formula goes past the target. Take start 1, target 0.25, fade 3 and dyingTimer at 3.2 s. The scale becomes 1 - 0.75 * 1.0667, about 0.2, which is below the intended 0.25. On the next frame the comparison TimeScale > targetTimeScale is false, so the scale is pinned back up to 0.25. For one frame the game runs slower than asked. Once the fade length can be configured, this gets worse. A very short fade with a long frame would dip a long way below the target. A fade of zero would divide by zero and produce an infinite progress, so the computed scale would be negative infinity.

I want to add four public properties on the controller. DeathTimeScale is the scale the fade ends on. DeathTimeScaleFadeTime is how long the fade takes, as a TimeSpan like the other durations here. DeathGrayscaleDuration is how long the grayscale post-process lasts. DeathSlowMotionEnabled switches the time fade on or off. The first three get their defaults from named constants in the static fields region, so the defaults stay 0.25, 3 seconds and 4 seconds. An untouched controller therefore behaves exactly as today, apart from the corrected last frame of the fade.

I also considered putting these values into the planet or giant settings that AdvanceCooldowns already reads through giant.Planet.Settings. That would probably touch a stored format or settings schema that saved data rests on, and it would spread a presentation concern into the model. The slow motion is purely the controller's business. Properties on the controller are the smallest change, and the collection controller or a test can set them right after construction.

For validation, DeathTimeScale must lie above 0 and at most 1. A value of 0 would freeze the game. A value above 1 would speed the game up during what is meant to be slow motion. I write the check as !(value > 0 && value <= 1) so that NaN is rejected too. DeathTimeScaleFadeTime and DeathGrayscaleDuration must not be negative. Both bad cases throw ArgumentOutOfRangeException with the offending value.

Zero is allowed for both durations and has a clear meaning. A zero fade jumps straight to the target. A zero grayscale duration skips pumping the post-process action entirely, rather than sending an effect of no length. That gives callers a way to keep the slow motion but drop the grayscale.

Changing these values while the sequence runs would leave things in odd states. If slow motion were switched off halfway through the fade, Update would stop touching the scale and leave the game stuck at some partial value such as 0.6. If the target were changed after the scale was already pinned, the pinning branch would jump abruptly. So every setter also checks that the giant is not dying and throws InvalidOperationException if it is. The rule is simple to state: tune before death.

The fade formula moves into a small private helper, DeathTimeScaleAfter. It takes the elapsed dying time and clamps the progress to the range 0 to 1 with MathHelper.Clamp, which the file already uses for health. When the fade time is zero or less, the helper treats progress as 1. With the defaults, after 1.5 s the result is still 1 - 0.75 * 0.5 = 0.625, as the existing comment says. At 3.2 s it now gives exactly 0.25 instead of about 0.2. From the next frame the unchanged pinning branch keeps it at 0.25.

The branch that compares the current TimeScale with the target stays as it is. It also keeps today's behaviour when the captured start scale is already at or below the target: the scale is pinned to the target.

In OnNamedEvent, deathSlomo is set only when slow motion is enabled. When it is disabled, Update never advances dyingTimer and never writes the time scale. startTimeScale is still captured the first time the giant is dying, which is harmless because nothing reads it without the flag. The grayscale pump uses the configured duration and is skipped when that duration is zero. The "EnvShake" branch stays as it is.

The comments need to follow. The file header should mention that the slow motion can be tuned until the death sequence starts. The "Slowmo" comment currently says "four-second grayscale effect", which is no longer a fixed fact. The fade comment in Update should refer to the new properties and state that the fade never passes the target.

A test should pin down the following. Defaults read back as 0.25, 3 s and 4 s, with slow motion enabled. Setting DeathTimeScale to 0, to 1.5 or to NaN throws ArgumentOutOfRangeException, while 1 is accepted. Negative durations throw, and zero durations are accepted. Once giant.IsDying is true, every setter throws InvalidOperationException. Most of the fade behaviour sits behind the animation's named event and the static Game.Controller, so the clamp is easiest to check by reasoning about the helper. With start 1, target 0.25 and fade 3, 1.5 s gives 0.625, and 3.2 s gives 0.25. With fade 0, any elapsed time gives 0.25.

@@ -6,6 +6,8 @@
  * one-time death sequence that plays the "Dead" animation, locks camera and input, and later eases
  * game time down on the animation's "Slowmo" event; the giant is flagged dead when that animation
  * ends. Drops in health are reported through the giant's hurt event.
+ * The slow-motion target scale, its fade length, the grayscale length and whether slow motion
+ * happens at all can be tuned through the controller's properties until the death sequence starts.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,18 @@
 		/// below it raises the almost-dead notice.
 		/// </summary>
 		private const float AlmostDeadHP = 40;
+		/// <summary>
+		/// Time scale the death slow-motion eases down to unless changed.
+		/// </summary>
+		private const float DefaultDeathTimeScale = 0.25f;
+		/// <summary>
+		/// Seconds the death slow-motion takes to reach its target unless changed.
+		/// </summary>
+		private const double DefaultDeathTimeScaleFadeSeconds = 3;
+		/// <summary>
+		/// Seconds the grayscale effect of the death sequence lasts unless changed.
+		/// </summary>
+		private const double DefaultDeathGrayscaleSeconds = 4;
 		#endregion
 		#region Instance Start
 		#region Constructor
@@ -52,6 +66,58 @@
 		#region Properties
 		public Giant Giant { get { return giant; } }
 		public Planet Planet { get { return planet; } }
+		/// <summary>
+		/// Game time scale the death slow-motion eases down to. Must lie above 0 and at most 1, and
+		/// can only be changed before the death sequence starts.
+		/// </summary>
+		public float DeathTimeScale {
+			get { return targetTimeScale; }
+			set {
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", value, "The death time scale must lie above 0 and at most 1.");
+				EnsureDeathNotStarted();
+				targetTimeScale = value;
+			}
+		}
+		/// <summary>
+		/// How long the death slow-motion takes to reach DeathTimeScale. Zero jumps straight to the
+		/// target; negative values are rejected. Can only be changed before the death sequence
+		/// starts.
+		/// </summary>
+		public TimeSpan DeathTimeScaleFadeTime {
+			get { return TimeSpan.FromSeconds(timeScaleFadeTime); }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The death time scale fade time must not be negative.");
+				EnsureDeathNotStarted();
+				timeScaleFadeTime = value.TotalSeconds;
+			}
+		}
+		/// <summary>
+		/// How long the grayscale effect of the death sequence lasts. Zero leaves the grayscale
+		/// effect out; negative values are rejected. Can only be changed before the death sequence
+		/// starts.
+		/// </summary>
+		public TimeSpan DeathGrayscaleDuration {
+			get { return deathGrayscaleDuration; }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "The death grayscale duration must not be negative.");
+				EnsureDeathNotStarted();
+				deathGrayscaleDuration = value;
+			}
+		}
+		/// <summary>
+		/// Whether the "Slowmo" event of the death animation eases game time down at all. When false
+		/// the time scale is left untouched. Can only be changed before the death sequence starts.
+		/// </summary>
+		public bool DeathSlowMotionEnabled {
+			get { return deathSlowMotionEnabled; }
+			set {
+				EnsureDeathNotStarted();
+				deathSlowMotionEnabled = value;
+			}
+		}
 		#endregion
 		#region Methods
 		public void Update (GameTime gameTime) {
@@ -68,11 +134,12 @@
 				if (startTimeScale < 0) startTimeScale = Game.Controller.TimeScale;
 				if (deathSlomo) {
 					dyingTimer += gameTime.ElapsedGameTime;
-					// Linear fade from the captured scale to targetTimeScale over
-					// timeScaleFadeTime seconds, e.g. start 1 after 1.5 s gives 1 - 0.75 * 0.5 =
-					// 0.625; once at or below the target it is pinned there.
+					// Linear fade from the captured scale to DeathTimeScale over
+					// DeathTimeScaleFadeTime, e.g. start 1 after 1.5 s of a 3 s fade to 0.25 gives
+					// 1 - 0.75 * 0.5 = 0.625; the fade never passes the target, and once at or
+					// below the target it is pinned there.
 					if (Game.Controller.TimeScale > targetTimeScale)
-						Game.Controller.TimeScale = startTimeScale - (startTimeScale - targetTimeScale) * (float)(dyingTimer.TotalSeconds / timeScaleFadeTime);
+						Game.Controller.TimeScale = DeathTimeScaleAfter(dyingTimer);
 					else Game.Controller.TimeScale = targetTimeScale;
 				}
 			}
@@ -127,10 +194,12 @@
 		}
 		private void OnNamedEvent (object sender, NamedEventArgs e) {
 			if (e.Name == "Slowmo") {
-				deathSlomo = true;
-				// The "Slowmo" event enables the time-scale fade in Update and a four-second
-				// grayscale effect.
-				Game.ActionPump.PumpSingle(new EnablePostProcessAction(PostProcesser.Grayscale, true, TimeSpan.FromSeconds(4), GameplayActionBit.Game));
+				// The "Slowmo" event enables the time-scale fade in Update, unless slow motion is
+				// switched off, and a grayscale effect lasting DeathGrayscaleDuration, unless that
+				// is zero.
+				if (deathSlowMotionEnabled) deathSlomo = true;
+				if (deathGrayscaleDuration > TimeSpan.Zero)
+					Game.ActionPump.PumpSingle(new EnablePostProcessAction(PostProcesser.Grayscale, true, deathGrayscaleDuration, GameplayActionBit.Game));
 			} else if (e.Name == "EnvShake") {
 				Game.ActionPump.PumpSingle(new CameraShakeAction(giant.Position, TimeSpan.FromSeconds(0.1), TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(0.1), 1f));
 			}
@@ -140,6 +209,18 @@
 			context.AnimationEnded -= RemoveGiant;
 			context.NamedEvent -= OnNamedEvent;
 			giant.IsDead = true;
+		}
+		private void EnsureDeathNotStarted () {
+			// Settings changed mid-sequence could leave the time scale stuck part way, so they
+			// are locked once the giant is dying.
+			if (giant.IsDying)
+				throw new InvalidOperationException("The death sequence has already started.");
+		}
+		private float DeathTimeScaleAfter (TimeSpan elapsed) {
+			// Progress is clamped so the fade lands exactly on the target; a zero fade time jumps
+			// straight there.
+			float progress = timeScaleFadeTime <= 0 ? 1f : MathHelper.Clamp((float)(elapsed.TotalSeconds / timeScaleFadeTime), 0, 1);
+			return startTimeScale - (startTimeScale - targetTimeScale) * progress;
 		}
 		private void NotifyHealth (object sender, GiantHurtEventArgs eventArgs) {
 			// Almost-dead wins over the plain hurt notice when a single hit crosses the threshold.
@@ -192,8 +273,10 @@
 		private bool deathSlomo;
 
 		private float startTimeScale = -1;
-		private float targetTimeScale = 0.25f;
-		private double timeScaleFadeTime = 3;
+		private float targetTimeScale = DefaultDeathTimeScale;
+		private double timeScaleFadeTime = DefaultDeathTimeScaleFadeSeconds;
+		private TimeSpan deathGrayscaleDuration = TimeSpan.FromSeconds(DefaultDeathGrayscaleSeconds);
+		private bool deathSlowMotionEnabled = true;
 
 		private TimeSpan dyingTimer;
 
